The balance list can be read on screen, but this control gives no way to take its figures elsewhere: the only thing it does with the list is format cells. Anyone who wants to check a balance in a spreadsheet or quote it in a message has to retype the numbers, which is slow and invites mistakes. Let the usual copy keys, Ctrl+C and Ctrl+Insert, copy the selected rows as plain text that pastes into a spreadsheet with its columns intact. With nothing selected the clipboard must stay as it is, and a busy clipboard must not bring the form down.

The only behaviour this class attaches to lstBalance is the CellFormatting subscription, which hands each cell to MoodBase.ListEvent_CellFormatting. That concerns how a cell looks. Nothing here reacts to the keyboard, so pressing Ctrl+C on a selected balance row does nothing that this control provides. For a list whose whole purpose is to show figures, that is an awkward gap, because the natural next step with a balance is to carry it into another program.

I want the keys handled on the list itself, so I subscribe to its KeyDown beside the existing CellFormatting line and keep the handler next to the other list handler. Overriding key processing for the whole control would be the alternative, but then Ctrl+C in one of the text boxes could be captured as well, and copying there must remain ordinary text copying. The list's own event only fires when the list receives the key. I compare KeyData with the exact combinations, so Ctrl+Shift+C or Ctrl+Alt+C is not mistaken for a copy.

The text has one line per selected row and a tab between cells, which is what spreadsheets accept on paste. I go through Items and keep those marked Selected, not the selection collection, because the latter may follow the order in which rows were clicked, and the result should follow the list's item order. It also works the same whether the list permits one selected row or several. Only visible columns take part, since a hidden column may hold a key or helper value that the user never sees and would not expect in the pasted text.

Take two visible columns and two selected rows, the first holding March and 450, the second April and no value. Under the present lines, Ctrl+C runs no code of this class and the clipboard keeps whatever it had. Under the new lines the clipboard receives March, a tab, 450, a line break, then April and a tab. The missing value becomes an empty cell because Convert.ToString turns a null object into an empty string, so the columns still line up.

A cell that itself contains a tab or a line break would shift everything after it on paste. I replace those characters with a space, treating a carriage return plus line feed as one break. A cell holding "Opening", a line break and "balance" therefore comes out as "Opening balance". The values come from the item and not from the painted cell, so if MoodBase.ListEvent_CellFormatting changes the displayed text as well as the look, the copy will differ from the screen; that still has to be checked.

When no row is selected, or no column is visible, the built text is empty and the handler returns before touching the clipboard. That matters for two reasons: Clipboard.SetText rejects an empty string, and wiping out something the user copied earlier would be worse than doing nothing. In that case the key is also left unhandled, so any other handler sees it as before.

The clipboard is shared by all programs, and SetText throws ExternalException when another one keeps it open. I catch exactly that type and play the system beep, so the user knows the copy failed and can press the keys again. A message box seems too heavy for something that passes in a moment, and silence would let someone paste stale figures without noticing. In both outcomes I set SuppressKeyPress, so the keystroke does not go on to the list as a typed character.

The account form creates this control through its parameterless constructor, and that keeps working as it does now, since everything new is private. A test should pin down the two-row example with its empty last cell, a hidden column being left out, a line break inside a cell becoming one space, and the clipboard staying untouched with no selection. It should also confirm that the base form does not already attach its own copy keys to lstBalance; probably it does not, but two handlers would compete for the same clipboard.

@@ -2,13 +2,16 @@
  * Restyles the inherited change-password form under a "Balance" tag: the constructor applies
  * designer settings, hands the account combo to MoodBase.SetAccount and marks direct
  * myTextBoxClear children, while balance-list cell formatting goes to
- * MoodBase.ListEvent_CellFormatting.
+ * MoodBase.ListEvent_CellFormatting. Ctrl+C or Ctrl+Insert on the balance list copies the
+ * selected rows to the clipboard as tab-separated text.
  */
 using PeltaVel.CustomTools;
 using PeltaVel.Properties;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -28,6 +31,44 @@
 
         private void lstBalance_CellFormatting(object sender, ListViewCellFormattingEventArgs e){
             MoodBase.ListEvent_CellFormatting(sender, e);
+        }
+
+        private void lstBalance_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) {
+                return;
+            }
+
+            string text = GetSelectedBalanceText();
+            // Nothing to copy: keep what the user already has on the clipboard.
+            if (text.Length == 0) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        // One line per selected row, in item order, with a tab between the visible columns.
+        private string GetSelectedBalanceText() {
+            var columns = lstBalance.Columns.OfType<ListViewDetailColumn>().Where(column => column.Visible).ToList();
+            if (columns.Count == 0) {
+                return string.Empty;
+            }
+
+            var rows = lstBalance.Items.OfType<ListViewDataItem>()
+                .Where(item => item.Selected)
+                .Select(item => string.Join("\t", columns.Select(column => ToClipboardCell(item[column.Name]))));
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        // Tabs and line breaks inside a value would shift the cells after it when pasted.
+        private static string ToClipboardCell(object value) {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -109,6 +150,7 @@
             this.lstBalance.BackColor = System.Drawing.Color.White;
             this.lstBalance.BackgroundImage = global::PeltaVel.Properties.Resources.BackgroundListGefts;
             this.lstBalance.CellFormatting += new ListViewCellFormattingEventHandler(this.lstBalance_CellFormatting);
+            this.lstBalance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBalance_KeyDown);
             // 
             // usrDisplayBalance
             //
